Several formula function names can be reassigned while the program runs, yet the signature strings built from them keep the old name. Generated formula text and code that goes by the name can then disagree. A name must not be able to drift from its signatures.

The CDA function names are public static fields, so any code can assign to them. As the comment above them says, several signature strings concatenate these names when the type initializes. The two therefore agree only until somebody writes to a name. After that the signature still carries the old text, while anything reading the name gets the new one, and nothing signals the mismatch.

Take FMSConstantCDAGetMethodName. If some code sets it to "CDAFetch", a reader of the field now gets "CDAFetch", but getCDAString formats with CDAGet_Method_Signature, and that text still begins with CDAGet. Code searching formula text for the field's value would miss a formula the program has just written. With the name as a const, that assignment no longer compiles, and both sides stay at "CDAGet". The same holds for CDARate, CDAXRate, CDACXRate, CDADesc and CDAName.

I could instead have the signatures rebuilt on each read so that they follow a changed name. That would support renaming a worksheet function at run time, which makes little sense: the name has to match a function the worksheet knows, and existing workbooks probably already contain it. Making the names const removes the bad state instead of chasing it. A readonly field would also block the assignment, but these are fixed literals, so const fits. I leave CDAProperty, CDAComment and the table function names as fields, because the drift concerns only names that go into a signature.

Ordinary reads compile as before and get the same text. What a caller can notice is that assigning one of the six names, or passing it by ref, becomes a compile error; I still have to check that nothing does so. Another assembly that reads them also takes the value in at build time, so it needs a rebuild if a name ever changes. The two comments describing the old drift have to change too. A test should pin that the six names are literals and that each related signature begins with its name.

@@ -4,8 +4,8 @@
  * style names with enums that group them. It also holds a default display-setting XML, bit flags
  * for refresh options and filter state, and small enums for views and user names. Most members are
  * public static fields rather than const, so they are read at run time and can be reassigned.
- * Values built from other fields, such as the CDADesc and CDAName signatures, are fixed once when
- * the type initializes and do not follow a later change to the field they were built from.
+ * The function names that signatures such as CDADesc and CDAName are built from are const, so a
+ * name cannot change after a signature has been built from it.
  */
 using System;
 using System.Drawing;
@@ -86,16 +86,16 @@
 
         /// <summary>
         /// These are the function names that formula text is built from. Several signature strings
-        /// further down concatenate these names at type initialization, so reassigning a name at
-        /// run time does not change a signature that was already built from it.
-        /// </summary>
-        public static String FMSConstantCDAGetMethodName = "CDAGet";
-        public static String FMSConstantCDARateMethodName = "CDARate";
+        /// further down concatenate some of these names. The names used that way are const, so a
+        /// signature cannot be left holding an older name; the others are plain static fields.
+        /// </summary>
+        public const String FMSConstantCDAGetMethodName = "CDAGet";
+        public const String FMSConstantCDARateMethodName = "CDARate";
         public static String FMSConstantCDAPropertyMethodName = "CDAProperty";
-        public static String FMSConstantCDAXRateMethodName = "CDAXRate";
-        public static String FMSConstantCDACXRateMethodName = "CDACXRate";
-        public static String FMSConstantCDADescMethodName = "CDADesc";
-        public static String FMSConstantCDANameMethodName = "CDAName";
+        public const String FMSConstantCDAXRateMethodName = "CDAXRate";
+        public const String FMSConstantCDACXRateMethodName = "CDACXRate";
+        public const String FMSConstantCDADescMethodName = "CDADesc";
+        public const String FMSConstantCDANameMethodName = "CDAName";
         public static String FMSConstantCDACommentMethodName = "CDAComment";
         public static String FMSConstantTableScaleMethodName = "TableScale";
         public static String FMSConstantTableCreditNegMethodName = "TableCreditNeg";
